When a frozen item is unfrozen it only gets its kinematic flag and gravity back. Whatever motion it had at the moment of freezing is lost, so an item caught mid-swing or mid-fall just drops from rest. Players who use freezing to pause a throw want to resume it, with the item carrying on in the direction and at the speed it was moving. This should be an opt-in setting, off by default so current behaviour is unchanged. It should come with a way to scale the resumed motion down or up.

Today the first key press releases the held PhysGrabObject through grabber.ReleaseObject(0, 0f). It then stores the rigidbody in _frozen, remembers rb.isKinematic in _wasKinematic, and pins the body by turning kinematic on and gravity off. The second press puts the kinematic flag back, switches gravity on and clears _frozen. Nothing about the body's motion is recorded, so the unfreeze path has nothing to hand back. Once a dynamic body is switched to kinematic, the physics engine probably discards its velocity. The item then most likely resumes from rest regardless of how it was moving when frozen.

The missing piece is state. The same spot that captures _wasKinematic is the natural place to capture rb.velocity and rb.angularVelocity. That happens after the release, so any change the release makes to the body is already in place, and before the body is made kinematic. The unfreeze branch already restores saved state, so it can restore the motion too. I keep both vectors as fields next to _wasKinematic, mirroring how that flag is handled, rather than trying to reconstruct motion from positions later.

This has to be optional. Some players rely on the item dropping straight down after unfreezing, so a new RestoreMomentum entry defaults to false. With it off, the unfreeze branch behaves exactly as it does now. Alongside it goes a MomentumScale float, default 1, bound with an AcceptableValueRange from 0 to 2 so BepInEx clamps silly values. A scale of 0 is effectively the old behaviour, but I still want the boolean so the default path does not touch velocity at all. Both entries live in the existing General section beside FreezeKey. The FreezeKey entry itself stays as it is, so existing config files keep working and simply gain two keys.

I considered folding gravity into the same saved-state idea, since the comment admits only the kinematic flag is saved. That is a separate behavioural change, though, and this request is about motion. I leave gravity alone and keep that comment accurate.

One edge case matters. If the body was already kinematic before freezing, _wasKinematic is true and the body stays kinematic after unfreezing. Assigning velocity to a kinematic rigidbody does nothing useful, and Unity may warn about it. So the restore only happens when the option is on and _frozen.isKinematic is false after the flag has been put back. The saved vectors are reset to Vector3.zero after use, so a stale value never leaks into a later freeze. Each freeze overwrites them anyway, so this is only tidiness. If the item is destroyed while frozen, Unity's overloaded null check on _frozen already skips the unfreeze path, and the try/catch swallows anything odd, so nothing new is needed there.

A worked example helps. Take an item falling at (0, -5, 0) with no spin when frozen. Under the present code, unfreezing gives it kinematic false and gravity on, and it probably starts from rest and accelerates from zero. With RestoreMomentum on and MomentumScale 1, it leaves the unfreeze with velocity (0, -5, 0) and keeps falling at that speed plus gravity. With MomentumScale 0.5 it leaves at (0, -2.5, 0). Angular velocity is scaled the same way, so a tumbling item keeps tumbling proportionally.

Callers construct FreezeItemPlugin with a plain parameterless new. Nothing public changes: the constants, the class name and the constructor stay as they are. The new config fields are only bound in Awake, the same as _freezeKey. Any test that drives Update without Awake would already fail on _freezeKey, and the catch-all absorbs that, so the new entries add no new failure mode.

A test should check three things. With the option off, the velocity after unfreezing is whatever Unity leaves, with no assignment from the plugin. With it on and scale 1, the velocity equals the value captured at freeze time. With the original body kinematic, no velocity is applied. A scale of 0.5 halving both vectors is worth one more case.

Finally, the header comment describes the restore as using _frozen and _wasKinematic. It needs to mention that the saved motion is also handed back when the option is enabled, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Toggles freezing of the held physics item on a configurable key, default M. The first press
  * releases the grabbed item and pins its rigidbody in place with physics and gravity off. The next
- * press restores it using the saved state in _frozen and _wasKinematic.
+ * press restores it using the saved state in _frozen and _wasKinematic. When RestoreMomentum is
+ * enabled, the next press also hands back the linear and angular velocity the item had at the
+ * moment it was frozen, scaled by MomentumScale, so a thrown or falling item resumes its motion.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,16 +20,30 @@
         public const string VERSION = "1.3.0";
 
         private ConfigEntry<KeyCode> _freezeKey;
+        private ConfigEntry<bool> _restoreMomentum;
+        private ConfigEntry<float> _momentumScale;
 
         private Rigidbody _frozen;
         /// <summary>
         /// Kinematic flag from before freezing, so unfreezing restores it instead of forcing false.
         /// </summary>
         private bool _wasKinematic;
+        /// <summary>
+        /// Linear velocity at the moment of freezing, handed back on unfreeze when momentum restore is on.
+        /// </summary>
+        private Vector3 _savedVelocity;
+        /// <summary>
+        /// Angular velocity at the moment of freezing, handed back on unfreeze when momentum restore is on.
+        /// </summary>
+        private Vector3 _savedAngularVelocity;
 
         void Awake()
         {
             _freezeKey = Config.Bind("General", "FreezeKey", KeyCode.M, "Freeze held item in air");
+            _restoreMomentum = Config.Bind("General", "RestoreMomentum", false, "On unfreeze, give the item back the velocity it had when it was frozen");
+            _momentumScale = Config.Bind("General", "MomentumScale", 1f,
+                new ConfigDescription("Multiplier for the velocity restored on unfreeze (only used when RestoreMomentum is on)",
+                    new AcceptableValueRange<float>(0f, 2f)));
         }
 
         void Update()
@@ -43,6 +59,16 @@
                         // Gravity is turned back on unconditionally; only the kinematic flag was
                         // saved.
                         _frozen.useGravity = true;
+                        // Velocity on a kinematic body does nothing, so motion is only handed back
+                        // when the body is driven by physics again.
+                        if (_restoreMomentum.Value && !_frozen.isKinematic)
+                        {
+                            float scale = _momentumScale.Value;
+                            _frozen.velocity = _savedVelocity * scale;
+                            _frozen.angularVelocity = _savedAngularVelocity * scale;
+                        }
+                        _savedVelocity = Vector3.zero;
+                        _savedAngularVelocity = Vector3.zero;
                         _frozen = null;
                         return;
                     }
@@ -67,6 +93,9 @@
 
                     _frozen = rb;
                     _wasKinematic = rb.isKinematic;
+                    // Captured before the body turns kinematic, which would discard its motion.
+                    _savedVelocity = rb.velocity;
+                    _savedAngularVelocity = rb.angularVelocity;
                     rb.isKinematic = true;
                     rb.useGravity = false;
                 }
